A report selection can carry up to four sequence levels, each with its own direction, but a Stimulsoft report only honours the first. The data band is sorted by Sequence1 and Dir1 alone, so rows that tie on the first field come out in no chosen order. The group headers are bound to all four levels yet never receive a direction, so a descending choice does not reach the groups. All chosen levels and directions should take effect in both sorting and grouping. Selections with one ascending level must print as they do today.

SetStimulsoftSequence turns the chosen sequence into two things on the report: a sort on the first data band, and conditions on GroupHeader0 to GroupHeader3. The sort is a two-element array built from Dir1 and Sequence1. Nothing from Sequence2, Sequence3 or Sequence4 goes into it, and neither does Dir2, Dir3 or Dir4. The values exist on the object, since ClearSequence resets every direction to ascending, but the sort does not use them.

The grouping half has the opposite gap. Each of the four header blocks reads its own sequence, checks that the field is in the first data source, and then sets a condition and a title text. None of them says which way the groups run. A Stimulsoft group header has its own sort direction, which is ascending unless the designer sets it otherwise, so a descending Dir1 on the band can be undone by the header above it.

An example shows the first gap. Take Sequence1 "Items.Code" with Dir1 ascending and Sequence2 "Items.Name" with a direction that is neither Ascending nor OneItemKey. The present lines give the band { "ASC", "Items_Code" }, and the name order is lost. With the new lines, provided the band's source has a column Items_Name, the array becomes { "ASC", "Items_Code", "DESC", "Items_Name" }. Stimulsoft reads that as consecutive levels, outermost first.

The same selection shows the second gap. If the report has GroupHeader1 and the first data source has a Name field, the present code binds the condition to that field and leaves the direction as designed, normally ascending. The new code binds the same condition and also sets the header to descending. Groups and detail rows then agree instead of pulling against each other.

I want both halves to read one description of the levels, so I collect the four sequences and the four directions into two local arrays just before the band is looked up. Index 0 is the first level, which also matches the number in GroupHeader0 and GroupHeaderText0. That makes it hard for the sort and the grouping to drift apart again, and it needs no new state on the object.

The rule for what counts as ascending is currently an inline test: Ascending and OneItemKey give "ASC", everything else gives "DESC". It is now needed for the band and for the headers, so I move it into a small private helper, IsAscendingSort. The rule itself does not change; it simply applies to every level. The band turns the answer into a keyword, and the header turns it into a StiGroupSortDirection value.

The smallest alternative is one direction assignment in each of the four header blocks. I decide against it because the blocks differ only in their number and their sequence, and a fifth thing to keep in step across four copies is how this gap arises in the first place. A loop over the levels does the same work once. The first block has no emptiness check because Sequence1 is already known to be non-empty at that point, so a shared check costs it nothing.

For the band I keep the column form already in use, with the dot turned into an underscore. The first level is written unconditionally, as today, so a report with only Sequence1 gets the identical array. For the lower levels I am more careful: they have never been sent to the band, and some reports probably lack a matching column. Each is added only when the band's own data source has that column, and is otherwise left out.

I ask the band for its data source there, rather than taking the first one in the report, because the sort applies to the rows of that band. If the band has no source, the lower levels are skipped and nothing is dereferenced. The headers keep checking the first data source by plain field name, exactly as they do now, because that is what their condition expressions are matched against.

I consider falling back to the plain field name when the underscored column is missing, and reject it. The first level always uses the underscored name, so a source that only knows Code and Name would get an unknown first column followed by a valid Name. That could order the whole band by the second choice. Leaving the level out is the safer result, and the group headers still carry its direction where the report has them.

Gaps and repeats behave sensibly. An empty Sequence2 with a filled Sequence3 skips the second level and still sorts by the third, which mirrors how the headers already treat their levels independently. A field chosen twice adds a redundant later pair that cannot alter the order. A sequence without a dot still fails when its header exists, because the field part is taken by index without a check, and the method's summary goes on saying so.

Two visible differences follow, and both are intended. Reports with several levels order ties by the lower levels, and bound headers follow the chosen direction even if the designer had set another one, including none at all. I think that is right, because the condition is being replaced too and the designed direction belonged to the designed field. A header whose field is absent keeps both its condition and its direction. The signature stays the same, so the call that passes the report and strLabel is unaffected.

One thing has to be checked outside this method: what Dir2 to Dir4 hold for selection entries that never state them. They are probably ascending, as ClearSequence makes them. If an entry can leave some other value there, its lower levels would now sort descending, and the remedy would belong in that entry. Two comments also need attention: the one in ClearSequence that speaks of a sort built from Dir1, and the method summary that names only Sequence1 for the sort.

Tests should pin the band's array for one ascending level as exactly { "ASC", "Items_Code" }, and the four-element array for the example above. Another should give Sequence2 a column the source lacks and expect just the first pair. For the headers, a descending Dir1 should leave GroupHeader0 descending, OneItemKey should leave it ascending, and a header whose field is missing should keep its designed condition and direction. The title texts should come out as they do now.

@@ -531,7 +531,7 @@
       Sequence3 = null;
       Sequence4 = null;
 
-      // Every level falls back to ascending, so a later sort built from Dir1 gives "ASC" until a
+      // Every level falls back to ascending, so each level of a later sort gives "ASC" until its
       // direction is set.
       Dir1 = RSort.Ascending;
       Dir2 = RSort.Ascending;
@@ -948,6 +948,14 @@
         StimulsoftRangeOn(labelname, RS.DataName, RS.Type, from, to, ref label, ref selection, baseRptName);
     }
 
+    /// <summary>
+    /// OneItemKey is sorted like ascending; any other direction gives descending.
+    /// </summary>
+    private static bool IsAscendingSort(RSort dir)
+    {
+      return dir == RSort.Ascending || dir == RSort.OneItemKey;
+    }
+
     private void SetStimulsoftParameter(StiReport StimulsoftReport, string param, string value)
     {
       // this.StimulsoftReport is the string property, not the parameter, so variables are written
@@ -964,10 +972,11 @@
     }
 
     /// <summary>
-    /// Applies Sequence1 as the sort of the first data band and binds GroupHeader0..3 to
-    /// Sequence1..4. Each non-empty sequence must have the form "Table.Field" when the matching group header
-    /// exists, because parts[1] is read without a check. A group header also requires a
-    /// GroupHeaderTextN component whenever the field exists in the first data source.
+    /// Applies Sequence1..4 with Dir1..4 as the sort of the first data band and binds
+    /// GroupHeader0..3 to the same levels and directions. Each non-empty sequence must have the
+    /// form "Table.Field" when the matching group header exists, because the field part is read
+    /// without a check. A group header also requires a GroupHeaderTextN component whenever the
+    /// field exists in the first data source.
     /// </summary>
     private void SetStimulsoftSequence(StiReport StimulsoftReport, ref string label)
     {
@@ -979,6 +988,10 @@
 
         if (StimulsoftReport != null)
         {
+          // The sort and the group headers read the same levels, outermost first.
+          string[] sequences = { Sequence1, Sequence2, Sequence3, Sequence4 };
+          RSort[] directions = { Dir1, Dir2, Dir3, Dir4 };
+
           // Only the first data band found among the report's components receives the sort.
           var b = StimulsoftReport.GetComponents();
           StiDataBand db = null;
@@ -992,65 +1005,48 @@
           }
           if (db != null)
           {
-            // OneItemKey is sorted like ascending; any other direction gives descending.
-            String dir = (Dir1 == ValviVik.Crystal.Interface.RSort.Ascending || Dir1 == RSort.OneItemKey) ? "ASC" : "DESC";
-            // The sort entry pairs the direction with the field's column name, with dots turned
-            // into underscores; for example "Items.Code" gives { "ASC", "Items_Code" }.
-            db.Sort = new string[] { dir, Sequence1.Replace('.', '_') };
+            // Each level pairs its direction with the field's column name, with dots turned into
+            // underscores; for example "Items.Code" gives "ASC", "Items_Code".
+            var sort = new List<string>();
+            for (int i = 0; i < sequences.Length; i++)
+            {
+              if (string.IsNullOrEmpty(sequences[i]))
+              {
+                continue;
+              }
+              string column = sequences[i].Replace('.', '_');
+              // The first level is always written; a lower level only when the band's data source
+              // has its column.
+              if (i == 0 || (db.DataSource != null && db.DataSource.GetColumnIndex(column) > -1))
+              {
+                sort.Add(IsAscendingSort(directions[i]) ? "ASC" : "DESC");
+                sort.Add(column);
+              }
+            }
+            db.Sort = sort.ToArray();
           }
 
-          // GroupHeader0 needs no separate sequence check, because the outer test already ensures
-          // Sequence1 is non-empty.
-          var gh0 = StimulsoftReport.GetComponentByName("GroupHeader0") as StiGroupHeaderBand;
-          if (gh0 != null)
+          // GroupHeader0 belongs to Sequence1, GroupHeader1 to Sequence2, and so on.
+          for (int i = 0; i < sequences.Length; i++)
           {
-            var parts = Sequence1.Split('.');
-            var fieldName = parts[1];
+            var header = StimulsoftReport.GetComponentByName("GroupHeader" + i) as StiGroupHeaderBand;
+            if (header == null || string.IsNullOrEmpty(sequences[i]))
+            {
+              continue;
+            }
+            var fieldName = sequences[i].Split('.')[1];
             // Grouping is set only when the field exists in the first data source; otherwise the
             // header keeps its designed condition.
             if(StimulsoftReport.DataSources[0].GetColumnIndex(fieldName)>-1)
             {                
               // The condition and header text are expressions of the form "{<data name>.<field>}",
               // where the data name comes from RptDialog.
-              gh0.Condition = new StiGroupConditionExpression(string.Format(@"{{{0}.{1}}}", StiDataName, fieldName));
-              var csTextTitle = StimulsoftReport.GetComponentByName("GroupHeaderText0") as StiText;
-              csTextTitle.Text = string.Format(@"{{{0}.{1}}}", StiDataName, Sequence1.Split('.')[1]);
-            }
-          }
-          var gh1 = StimulsoftReport.GetComponentByName("GroupHeader1") as StiGroupHeaderBand;
-          if (gh1 != null && !string.IsNullOrEmpty(Sequence2))
-          {
-            var parts = Sequence2.Split('.');
-            var fieldName = parts[1];
-            if (StimulsoftReport.DataSources[0].GetColumnIndex(fieldName) > -1)
-            {
-              gh1.Condition = new StiGroupConditionExpression(string.Format(@"{{{0}.{1}}}", StiDataName, fieldName));
-              var csTextTitle = StimulsoftReport.GetComponentByName("GroupHeaderText1") as StiText;
-              csTextTitle.Text = string.Format(@"{{{0}.{1}}}", StiDataName, Sequence2.Split('.')[1]);
-            }
-          }
-          var gh2 = StimulsoftReport.GetComponentByName("GroupHeader2") as StiGroupHeaderBand;
-          if (gh2 != null && !string.IsNullOrEmpty(Sequence3))
-          {
-            var parts = Sequence3.Split('.');
-            var fieldName = parts[1];
-            if (StimulsoftReport.DataSources[0].GetColumnIndex(fieldName) > -1)
-            {
-              gh2.Condition = new StiGroupConditionExpression(string.Format(@"{{{0}.{1}}}", StiDataName, fieldName));
-              var csTextTitle = StimulsoftReport.GetComponentByName("GroupHeaderText2") as StiText;
-              csTextTitle.Text = string.Format(@"{{{0}.{1}}}", StiDataName, Sequence3.Split('.')[1]);
-            }
-          }
-          var gh3 = StimulsoftReport.GetComponentByName("GroupHeader3") as StiGroupHeaderBand;
-          if (gh3 != null && !string.IsNullOrEmpty(Sequence4))
-          {
-            var parts = Sequence4.Split('.');
-            var fieldName = parts[1];
-            if (StimulsoftReport.DataSources[0].GetColumnIndex(fieldName) > -1)
-            {
-              gh3.Condition = new StiGroupConditionExpression(string.Format(@"{{{0}.{1}}}", StiDataName, fieldName));
-              var csTextTitle = StimulsoftReport.GetComponentByName("GroupHeaderText3") as StiText;
-              csTextTitle.Text = string.Format(@"{{{0}.{1}}}", StiDataName, Sequence4.Split('.')[1]);
+              string expression = string.Format(@"{{{0}.{1}}}", StiDataName, fieldName);
+              header.Condition = new StiGroupConditionExpression(expression);
+              // The groups run in the direction chosen for their level, like the data band's sort.
+              header.SortDirection = IsAscendingSort(directions[i]) ? StiGroupSortDirection.Ascending : StiGroupSortDirection.Descending;
+              var csTextTitle = StimulsoftReport.GetComponentByName("GroupHeaderText" + i) as StiText;
+              csTextTitle.Text = expression;
             }
           }
         }
